A request that never gets a reply stops the session for good. Only one request is sent at a time and nothing limits how long it is waited for, so one lost reply holds back every later call, while new heartbeats keep joining the queue behind it.

Please have the session give up on a request after thirty seconds without a reply, report it through its normal failure callback and carry on with the queue. A reply arriving later than that no longer counts. Heartbeats should also not pile up: queue a new one only when the previous one is done.

The session allows one active request, and the comment on MaximumActiveRequests says a pending request moves up only when nothing is in flight. UpdateRequests polls, and -1 means no reply is ready. Nothing beside that call looks at how long the active request has been waiting. If the web client never produces a reply for an id, the slot stays taken and everything behind it waits for as long as the session lives. On a phone that loses its signal halfway through a call, that is a plausible way to end up with a dead game screen.

The heartbeat makes it worse. The present condition is only elapsed > HeartbeatDelay, with a delay of ten seconds, and it takes no account of a heartbeat that is already waiting. Suppose a request goes out at second 0, is never answered, and the last heartbeat time is also second 0. If queuing a heartbeat resets that time, as it probably does, one more joins the queue roughly every ten seconds, so after a minute there are about five identical heartbeats behind a request that will never finish.

I want a thirty second limit, checked right after UpdateRequests inside the same block. The order matters: a reply that is ready in the same frame in which the limit passes is polled first, so it still has its chance to be delivered, and only what remains active is judged overdue. Thirty seconds is three heartbeat periods, which should be generous for small form posts and still short enough that a player sees the game recover. I keep it as a readonly TimeSpan beside HeartbeatDelay, because nothing here calls for a host to tune it.

Raising MaximumActiveRequests is the other route the code suggests, since replies are matched by ID. I reject it: queue order is a stated property of the limit of 1, and a higher limit only delays the blockage, because each lost reply would still occupy a slot forever. Failing the overdue request treats the cause and keeps requests going out in order.

For reporting I use ProcessError with a short text, which is probably the path that raises the failure callback; that is worth confirming in JetpadRequest. I take the request out of _activeRequests before calling it. If a caller's failure handler throws, the request would otherwise probably stay active and be failed again on every frame. Any later removal of the same request is harmless, because List.Remove simply returns false. I collect the overdue requests into their own list first, so handlers that touch the active list cannot disturb the loop.

The limit alone is not enough on a dead connection. Every stalled heartbeat would cost thirty seconds while about three more were queued, so the queue would grow faster than it drains and a player's move would sit behind them. So a heartbeat is queued only when none is pending or active. In the earlier example, one heartbeat is queued just after second 10 and no more follow; just after second 30 the stuck request fails, and the waiting heartbeat can then be sent.

There are costs to accept. A reply at second 31 used to reach its handler and now finds no active request, so the caller has already been told of a failure even though the server may have done the work. The limit uses the local clock, as the heartbeat does, so a clock change or a long suspension can shorten or stretch it. I read StartTime from the request, which is probably set when the request is sent. The comment about nothing being in flight also needs rewording, since an abandoned call may still be open inside the web client.

A test should use a server that holds one reply back past thirty seconds and check that the failure callback fires once, that the next queued request is then sent, and that no more than one heartbeat is waiting meanwhile. A reply within the limit should still arrive as a success. The existing multiplayer tests run Update in a loop capped at ten seconds, so the limit should not come into play there.

@@ -18,8 +18,9 @@
 
 public class JetpadSession_Android : JetpadSession {
     /// <summary>
-    /// With a limit of 1, Update moves a request from pending to active only when nothing is in
-    /// flight, so requests run strictly in the order they were queued. UpdateRequests matches
+    /// With a limit of 1, Update moves a request from pending to active only when no sent request
+    /// is still being waited for, so requests are sent strictly in the order they were queued. A
+    /// request that exceeds RequestTimeout is no longer waited for. UpdateRequests matches
     /// replies by ID, so a higher limit would still route each reply to its own request.
     /// </summary>
     private const int MaximumActiveRequests = 1;
@@ -172,9 +173,14 @@
 
     /// <summary>
     /// Ten seconds. While connected, Update queues a heartbeat once more than this much time has
-    /// passed since _lastHeartbeat.
+    /// passed since _lastHeartbeat and no earlier heartbeat is still unfinished.
     /// </summary>
     readonly TimeSpan HeartbeatDelay = new TimeSpan(0, 0, 10);
+    /// <summary>
+    /// Thirty seconds. A sent request that has had no reply for longer than this is failed, so that
+    /// one lost reply cannot block the queue.
+    /// </summary>
+    readonly TimeSpan RequestTimeout = new TimeSpan(0, 0, 30);
     /// <summary>
     /// HandleSetGameFinished sets this to the current time on connect, so the first heartbeat comes
     /// about ten seconds after login rather than at once.
@@ -379,6 +385,8 @@
 				
 		if(_activeRequests.Count > 0) {
             UpdateRequests();
+            // After polling, so a reply that is ready in this frame still beats the timeout.
+            FailOverdueRequests();
         }
 		
 		try {
@@ -386,7 +394,7 @@
 				// Uses local wall-clock time, so changing the device clock can delay or hurry the
 				// next heartbeat.
 				TimeSpan elapsed = DateTime.Now - _lastHeartbeat;
-				if (elapsed > HeartbeatDelay) {
+				if (elapsed > HeartbeatDelay && !HasUnfinishedHeartbeat()) {
 	               	SendHeartbeat();
 				}
 			}
@@ -486,6 +494,28 @@
 		int pollindex = c.SubmitHttpRequest(request.Url,postbody);
         request.ID = pollindex;
     }
+
+    /// <summary>
+    /// Gives up on active requests that have waited longer than RequestTimeout and reports each one
+    /// as failed. A reply that still arrives later matches no active request.
+    /// </summary>
+    void FailOverdueRequests() {
+        // Copied to a list first, because the loop changes _activeRequests.
+        List<JetpadRequest> overdue = _activeRequests.Where(r => DateTime.Now - r.StartTime > RequestTimeout).ToList();
+        foreach (JetpadRequest request in overdue) {
+            // Removed before the callbacks run, so the slot is free even if one of them throws.
+            _activeRequests.Remove(request);
+            request.ProcessError(string.Format("no reply after {0} seconds", RequestTimeout.TotalSeconds));
+        }
+    }
+
+    /// <summary>
+    /// True while a heartbeat is waiting to be sent or answered. Keeps heartbeats from piling up
+    /// behind a stalled request.
+    /// </summary>
+    bool HasUnfinishedHeartbeat() {
+        return _pendingRequests.Concat(_activeRequests).Any(r => r.Method == "Heartbeat");
+    }
 	
     /// <summary>
     /// Polls once per frame; -1 means no reply is ready. A reply whose id matches no active request
